An item that should report the same status for every failed debug level comparison has to repeat it in OnErrorStatus, OffErrorStatus and DefaultDebugLevelErrStatus, and a forgotten one silently keeps the type's default. Allow one CommonErrorStatus that covers whichever of the three are not set, leaving existing items unaffected.

The three error statuses are independent auto-properties. Each holds what was assigned to it, or the default of SdRptTbl.StatusType if nothing was. Nothing connects them, so an item that wants one status everywhere must state it three times. If it sets OnErrorStatus to some failing status X and forgets the other two, OffErrorStatus and DefaultDebugLevelErrStatus quietly stay at the type's default.

I want a shared status that each of the three falls back on when it has no value of its own. A simpler design would be a setter that copies its value into all three, but then the outcome would depend on the order of assignment: a shared value set last would wipe out a specific one set earlier. Resolving the fallback on reading avoids that. The backing fields have to be nullable, because comparing with the type's default could not tell an unset status from one deliberately set to that same value. This relies on StatusType being a value type; it is probably an enum, judging by how SD_OK is used.

With CommonErrorStatus set to X and OffErrorStatus set to SD_OK, in either order, OnErrorStatus and DefaultDebugLevelErrStatus read X while OffErrorStatus reads SD_OK. With only OnErrorStatus set to X, the other two still read the type's default, exactly as now, because CommonErrorStatus is itself at that default. The public types of the three properties stay the same, so code that picks between OnErrorStatus and SD_OK keeps compiling.

The calling code assigns SD_OK to DefaultDebugLevelErrStatus in one place. That counts as an explicit value and wins over the shared one, so it still has to be checked whether this happens before or after an item's own parameters are applied. A test should pin down the unset case, the fallback for each of the three, an explicit SD_OK beating the shared status, and both orders of assignment.

@@ -41,10 +41,23 @@
 		public bool TestDebugOnValue { get; set; }
 
 		/// <summary>Gets or sets the error status to be set when the DebugModule's debug level has been turned on and the parameter DebugOnValue does not match DebugModule's current value</summary>
-		public SdRptTbl.StatusType OnErrorStatus { get; set; }
+		public SdRptTbl.StatusType OnErrorStatus
+		{
+			get { return onErrorStatus ?? CommonErrorStatus; }
+			set { onErrorStatus = value; }
+		}
+		private SdRptTbl.StatusType? onErrorStatus;
 
 		/// <summary>Gets or sets the error status to be set when the DebugModule's debug level has been turned off and the parameter DebugOnValue does not match DebugModule's current value</summary>
-		public SdRptTbl.StatusType OffErrorStatus { get; set; }
+		public SdRptTbl.StatusType OffErrorStatus
+		{
+			get { return offErrorStatus ?? CommonErrorStatus; }
+			set { offErrorStatus = value; }
+		}
+		private SdRptTbl.StatusType? offErrorStatus;
+
+		/// <summary>Gets or sets the error status that OnErrorStatus, OffErrorStatus and DefaultDebugLevelErrStatus each take when they are not set themselves</summary>
+		public SdRptTbl.StatusType CommonErrorStatus { get; set; }
 
 		/// <summary>
 		/// The level expected when the module's debugging is off.
@@ -65,6 +78,11 @@
 		public string DefaultDebugLevelValue { get; set; }
 
 		/// <summary>Gets or sets the error status to be set when the DebugModule's debug level is on and the parameter DebugOffValue matches DebugModule's current value</summary>
-		public SdRptTbl.StatusType DefaultDebugLevelErrStatus { get; set; }
+		public SdRptTbl.StatusType DefaultDebugLevelErrStatus
+		{
+			get { return defaultDebugLevelErrStatus ?? CommonErrorStatus; }
+			set { defaultDebugLevelErrStatus = value; }
+		}
+		private SdRptTbl.StatusType? defaultDebugLevelErrStatus;
 	}
 }
